The XML documentation index only finds members whose tags are written in one particular way. A self-closing element such as `<member name="T:A"/>` is never indexed. A member that carries another attribute after `name` is filed under that other attribute's value, so looking it up by its real ID returns nothing. Both forms are well-formed XML and can appear in hand-edited or tool-processed doc files. Lookups should find a member by its `name` attribute wherever that stands in the tag, and should return self-closing members too. Members without a `name` should stay out of the index.

ReIndex walks the lexer tokens and pairs each opening member tag with its closing tag. The ID it uses is not really the name attribute. Every AttributeValueToken overwrites a single token variable, and when the opening tag ends, whatever value came last becomes the ID. That is correct only when name is the sole attribute or the last one. The variable is even called attributeName although it holds a value, which makes the assumption easy to miss.

Take an opening tag written as `<member name="T:A" since="2">`. Today the first value stored is the quoted T:A, the second is the quoted 2, and at the end of the tag id becomes 2. When the closing tag arrives, the item is chained under the hash of 2, so a request for T:A does not reach it. With the new logic the value is taken only when the attribute in front of it is called name, so id is T:A and the later value is ignored.

The second gap is the self-closing form. EmptyTagEndToken shares an empty case with EqualsToken, so `<member name="T:A"/>` passes through without leaving anything behind. In the text `<doc><members><member name="T:A"/></members></doc>` the element starts at character 14 and ends at 34. Today no item is produced for it. Afterwards there is one item covering exactly those characters, which are also bytes 14 to 34 if the file is UTF-8 without a BOM.

To recognise the attribute I need its name token as well as its value. The NameToken case already separates the first name in a tag from the others through isElement, and it simply drops the others. Those later names are the attribute names, so keeping the latest one in attributeName finally makes the variable match its label. The value case can then compare it with the literal name. I also require the element to be a member, because documentation files probably contain many param tags with a name attribute, and there is no reason to build a string for each of those.

I considered taking the first value in the tag instead of the last. It would be a smaller change, but it only moves the assumption: a tag with since before name would fail in the same way. Another option is to parse each member's opening tag with the XML reader at indexing time, but that gives up the single lexer pass this method is built around. Checking the attribute name costs one short comparison and does not depend on order.

The candidate ID has to be cleared whenever a new tag starts. At present nothing resets the stored value, so a member tag with no attributes picks up the last value from some earlier tag, perhaps a cref inside the previous member, and is indexed under it. With memberName set to null at TagStartToken, such a member yields a null id and the closing branch skips it. That is the right outcome, since nobody can ask for it by ID.

Making id null between members also gives me a cheap way to know whether a member is open. That matters for the self-closing case, because the conversion to byte positions only moves forward. If a self-closing member sat inside an open one and were indexed at once, the outer member's start would later be requested after a larger offset. So the self-closing branch adds an item only while id is null. The nested element still lies within the outer member's range, and the outer member is indexed as usual.

There are now two places that produce an item, so the chaining code moves into one method, AddItem, that takes the ID and the character bounds. Its body is what the closing branch does today: seed the chain with -1, compute start before end, then store the new head. Keeping the argument order matters for the same forward-only reason, and I want that written next to the method. For an ordinary member with only a name attribute, the id, the range and the chain order come out the same as now.

Callers will notice one thing. XMLDocManager hands on whatever GetXML returns, and the tests pass the result straight to XMLDocUtil.ExtractSummary. For a self-closing member they will now receive an element without children where they got null before. ExtractSummary probably copes, since a member with no summary is already possible, but this still has to be checked.

Tests should pin down a self-closing member between two ordinary ones, with all three found, so that a wrong offset would show up in the neighbour that follows. They should also cover name before and after a second attribute, and confirm that the second attribute's value finds nothing. A member without a name placed right after one containing a cref should leave its neighbours reachable. Finally, a self-closing member nested in an open one should not prevent the outer member or later members from being found.

@@ -2,7 +2,9 @@
  * Maps XML documentation member IDs to the byte ranges of their <member> elements in one doc file,
  * so a lookup re-reads and parses only that element instead of the whole file. ReIndex scans the
  * decoded text once with the XML lexer and turns character positions into byte positions through
- * the running offset calculator. It stores the ranges in a list chained by ID hash. GetXML first
+ * the running offset calculator. The ID is the value of the name attribute, wherever it stands in
+ * the tag, and self-closing <member/> elements are indexed as well; members without a name are not.
+ * It stores the ranges in a list chained by ID hash. GetXML first
  * calls CheckFile, which rebuilds the index whenever the file's last write time changes. It then
  * seeks each candidate range, decodes it with the encoding detected during indexing and compares
  * the name attribute with the requested ID.
@@ -179,6 +181,23 @@
       return myByteOffset;
     }
 
+    /// <summary>
+    /// Adds one index item for the member with the given ID that occupies the chars from start to
+    /// end. GetByteOffset only counts forward, so items must be added in file order and their
+    /// ranges must not overlap.
+    /// </summary>
+    private void AddItem(string id, char[] content, int start, int end)
+    {
+      int hash = id.GetHashCode();
+      // Items are prepended: the new item stores the previous head (or -1) as next, and
+      // the index returned by ArrayList.Add becomes the head. Two IDs with hash h give
+      // item 0 with next -1, then item 1 with next 0, and myHash[h] = 1.
+      if (!myHash.ContainsKey(hash))
+        myHash[hash] = -1;
+      myHash[hash] = myIndexItems.Add(new IndexItem(new TextRange(
+        GetByteOffset(content, start), GetByteOffset(content, end)), myHash[hash]));
+    }
+
     private void ReIndex()
     {
       char[] content;
@@ -212,11 +231,15 @@
       bool isElement = false;
       XmlScannerToken elementTag = new XmlScannerToken();
       XmlScannerToken attributeName = new XmlScannerToken();
-      string id = "";
+      // Value of the name attribute in the <member> tag being read, null until it is met.
+      string memberName = null;
+      // ID of the <member> that is currently open, null when there is none to index.
+      string id = null;
       // A <member> opening tag remembers its ID and start offset, and the matching </member>
       // closing tag emits one index item spanning from the opening '<' to the closing '>'.
       // attributeClosed tells opening (true) from closing (false) tags, and isElement makes only
-      // the first name after '<' or '</' count as the element name.
+      // the first name after '<' or '</' count as the element name; later ones name attributes.
+      // A self-closing <member/> emits its item at once.
       while (lexer.TokenType >= 0)
       {
         switch (lexer.TokenType)
@@ -224,6 +247,7 @@
           case TagStartToken:
             attributeOffset = lexer.TokenStart;
             attributeClosed = true;
+            memberName = null;
             isElement = true;
             break;
 
@@ -238,21 +262,14 @@
             {
               if (attributeClosed)
               {
-                // The last attribute value seen in the opening tag, with its quotes stripped, is
-                // the member ID.
-                id = attributeName.GetString();
+                // Stays null for a member without a name attribute, which is then not indexed.
+                id = memberName;
                 elementStart = attributeOffset;
               }
-              else
+              else if (id != null)
               {
-                int hash = id.GetHashCode();
-                // Items are prepended: the new item stores the previous head (or -1) as next, and
-                // the index returned by ArrayList.Add becomes the head. Two IDs with hash h give
-                // item 0 with next -1, then item 1 with next 0, and myHash[h] = 1.
-                if (!myHash.ContainsKey(hash))
-                  myHash[hash] = -1;
-                myHash[hash] = myIndexItems.Add(new IndexItem(new TextRange(
-                  GetByteOffset(content, elementStart), GetByteOffset(content, lexer.TokenEnd)), myHash[hash]));
+                AddItem(id, content, elementStart, lexer.TokenEnd);
+                id = null;
               }
             }
             isElement = false;
@@ -264,13 +281,21 @@
               isElement = false;
               elementTag = new XmlScannerToken(lexer);
             }
+            else
+              attributeName = new XmlScannerToken(lexer);
             break;
 
           case AttributeValueToken:
-            attributeName = new XmlScannerToken(lexer);
+            if (elementTag.Compare("member") && attributeName.Compare("name"))
+              memberName = new XmlScannerToken(lexer).GetString();
             break;
 
           case EmptyTagEndToken:
+            // Inside an open member it is left out, since the outer range starts before it.
+            if (elementTag.Compare("member") && memberName != null && id == null)
+              AddItem(memberName, content, attributeOffset, lexer.TokenEnd);
+            break;
+
           case EqualsToken:
             break;
         }
